A press on the stop button of the prop slot window can be lost. If one reel refuses to abort at that moment, the reels after it are never asked, the button stays as it was, and the countdown keeps running. The player has to guess that another press is needed.

One press should be enough for a spin. Every reel should be asked to stop, and any that refuses should be asked again until it stops. Meanwhile the button should stay visible but not pressable, and the countdown should disappear once stop is pressed. When all the reels accept at once, the button should vanish immediately, as it does today.

The stop handler today is a single condition: it calls Abort on slot_free, then slot_gem, then slot_member, joined with &&. Only if all three return true does it hide the button and clear requesting. The comment above it admits the consequence, which is that a reel refusing Abort leaves the later reels spinning and the button visible. So the outcome of a press depends on the order of the reels as well as on what the player wants, and nothing remembers that the press happened.

Take a press where slot_free would accept, slot_gem refuses and slot_member would accept. Under the present condition slot_free.Abort() returns true, slot_gem.Abort() returns false, and slot_member is never asked. One reel is stopping, two are not, and the button looks exactly as it did before. If slot_free itself refuses, the press has no effect on the other two at all, even if both were ready.

A second press is not clearly a cure either. It starts again at slot_free, which has already been aborted, and whether Abort returns true a second time is up to the reel class. If it returns false there, the handler can never get past the first reel and the remaining ones wait for their own end. I do not want the window to depend on that answer, so a reel that has accepted should not be asked again during the same spin.

The smallest change would be to swap && for a form that always calls all three. That fixes the skipped reels but not the refusing one: in the example slot_gem would still be spinning and the player would still have to press again. The other simple route, disabling the button until every reel can be aborted, needs a question the window has no member for, because Abort is the only thing here that tells me whether a reel is willing. Holding the press and repeating the request uses that same answer and gives the player what the button promises.

I therefore keep three things: the reels in an array, a flag per reel recording that it has accepted, and a flag saying that stop has been pressed for the current spin. The array follows the Index values 0, 1 and 2 assigned in Awake, so the order in which the reels are asked stays free, gem, member. One pass over the array asks each reel that has not accepted yet and reports whether all of them are done, and both the first press and the repeats can share it.

A reel may also leave its spinning state by itself while a press is held. If Abort refuses in that case because there is nothing left to abort, a loop that listens only to Abort would never finish. So I count a reel as settled when Abort returns true or when its state is past SeekTigerSlot.State.Start. I put Abort first in that expression so that the first press still reaches every reel whatever its state, just as a press that gets through does now.

Replaying the example with the new handler: slot_free accepts, slot_gem refuses, slot_member is asked too and accepts. The button becomes disabled and the label is cleared. On the next frame only slot_gem is asked, and again on each frame after that until it returns true or its state moves past Start. Then the button is hidden and requesting is cleared, which are the same two steps that follow a successful press today.

When all three accept on the first press, the handler goes directly to those two steps without starting a coroutine and without disabling anything. That matters because it is the case that already works, and it should not gain a frame of delay or a flicker of the disabled look. The one difference there is that the countdown ends too.

The countdown needs its own attention. Its loop runs while the ticket matches and sec is above zero, and each round writes sec to the label and waits one second. If the player presses while the label shows 6, the loop would write 5 a moment later, and the button would be telling them that time is still running after they have chosen to stop. I clear the label in the handler with the same empty argument to text 796 that the window uses elsewhere, and let the loop also end once stop has been pressed. When it wakes it finds the flag set and leaves, so no later number overwrites the cleared label.

This is why the flag has to stay set after the last reel accepts. If I lowered it as soon as the button is hidden, a countdown still inside its one second wait would wake, see no stop and carry on counting. The flag belongs to the spin, not to the waiting, so it is lowered when the next spin begins, together with the per reel flags and the disabled look of the button. It is also lowered when the window is disabled.

The held press must not leak into another spin. StopTask already takes a new ticket by incrementing stopIndex, and a countdown holding an old ticket exits. I reuse that ticket: the waiting coroutine remembers stopIndex when the press is made and gives up if the number changes or the flag goes down. The reset happens in Begin, in the branch that shows the stop button and turns the reels, so a reused window starts with an enabled button and three reels that have not accepted.

Asking once per frame is a deliberate choice. A longer interval would make the stop feel late, and three boolean checks with at most three calls cost next to nothing. It does assume that a refused Abort leaves the reel unchanged. That is probably so, since a player can already press repeatedly and get the same refusals, but it is worth checking in the reel class before merging.

Callers are not affected. ClientManager opens the window through SeekTigerMachine.Show(), and the tests read the name on the free reel and tap its Select button; neither goes through the stop handler. All the new members are private and no public field changes, so the prefab's assignments stay valid.

A test should pin down a press where the middle reel refuses first: the other two are asked in that same press, the button is still active but disabled, the label no longer shows a number, and the button disappears once the middle reel accepts. It should also check that a reel which has accepted is not asked twice, that a press all three accept hides the button at once, and that after a held stop the next spin shows an enabled button with a fresh countdown. Closing the window while a stop is held and opening it again is the last case I would cover, because that is where a stale flag would show.

@@ -3,7 +3,9 @@
  * renders the reels from HideSeek.PropIds, then tries to start. With no prop ids and enough funds,
  * it sends one paid refresh request and waits for PropNotify to re-render and start spinning.
  * Begin spins all the reels and runs a nine second countdown on the stop label, and the stop
- * button aborts the reels. When every reel reports Complete, the prop ids are cleared, and start
+ * button aborts the reels. One stop press is held for the spin: a reel that refuses to abort is
+ * asked again every frame until it stops. When every reel reports Complete, the prop ids are
+ * cleared, and start
  * reappears only if no refresh was used.
  */
 using System.Collections;
@@ -34,6 +36,19 @@
     static Price price;
     AudioArg turnAudio, stopAudio;
     int stopIndex;
+    /// <summary>
+    /// The three reels in the order of their Index, so that a stop press can be followed per reel.
+    /// </summary>
+    SeekTigerSlot[] slots;
+    /// <summary>
+    /// Marks the reels that need no further Abort in the current spin, by the same order as slots.
+    /// </summary>
+    bool[] stopAccepted;
+    /// <summary>
+    /// True from the stop press until the next spin begins or the window is disabled. It outlives
+    /// the last accepted Abort, so that a sleeping countdown does not resume.
+    /// </summary>
+    bool stopping;
 
     static Price PriceStart
     {
@@ -67,6 +82,8 @@
         slot_free.Index = 0;
         slot_gem.Index = 1;
         slot_member.Index = 2;
+        slots = new SeekTigerSlot[] { slot_free, slot_gem, slot_member };
+        stopAccepted = new bool[slots.Length];
 
         start.gameObject.SetActive(false);
         stop.gameObject.SetActive(false);
@@ -122,6 +139,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        stopping = false;
         refreshed = false;
         requesting = false;
         start.gameObject.SetActive(false);
@@ -132,13 +150,75 @@
 
     void OnStop(GameObject go)
     {
-        // The && short-circuits, so a reel that refuses Abort leaves the later reels spinning and
-        // the stop button visible.
-        if (slot_free.Abort() && slot_gem.Abort() && slot_member.Abort())
-        {
-            stop.gameObject.SetActive(false);
-            requesting = false;
-        }
+        // One press counts for the whole spin.
+        if (stopping)
+        {
+            return;
+        }
+
+        stopping = true;
+        stop_label.text = TextPool.Get(796, string.Empty);
+
+        if (AbortSlots())
+        {
+            FinishStop();
+            return;
+        }
+
+        // The button stays visible but disabled, to show that the press is being held.
+        stop.isEnabled = false;
+        StartCoroutine(HoldStopTask());
+    }
+
+    /// <summary>
+    /// Asks every reel that has not accepted yet to abort. Returns true when no reel is left.
+    /// </summary>
+    bool AbortSlots()
+    {
+        bool all = true;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!stopAccepted[i])
+            {
+                // A reel already past Start is stopping by itself, so its refusal does not matter.
+                stopAccepted[i] = slots[i].Abort() || slots[i].state > SeekTigerSlot.State.Start;
+            }
+            all = all && stopAccepted[i];
+        }
+        return all;
+    }
+
+    IEnumerator HoldStopTask()
+    {
+        // The countdown ticket also identifies the spin, so a held stop never reaches a later one.
+        int tmpIndex = stopIndex;
+        do
+        {
+            yield return null;
+            if (!stopping || tmpIndex != stopIndex)
+            {
+                yield break;
+            }
+        }
+        while (!AbortSlots());
+
+        FinishStop();
+    }
+
+    void ResetStop()
+    {
+        stopping = false;
+        stop.isEnabled = true;
+        for (int i = 0; i < stopAccepted.Length; i++)
+        {
+            stopAccepted[i] = false;
+        }
+    }
+
+    void FinishStop()
+    {
+        stop.gameObject.SetActive(false);
+        requesting = false;
     }
 
     void OnStart(GameObject go)
@@ -185,6 +265,7 @@
             requesting = false;
             start.gameObject.SetActive(false);
             stop.gameObject.SetActive(true);
+            ResetStop();
             slot_free.Turnrable();
             slot_gem.Turnrable();
             slot_member.Turnrable();
@@ -200,7 +281,8 @@
         // Each countdown takes a new ticket. An older countdown sees stopIndex change and exits
         // without touching the label, so a restart never leaves two countdowns writing to it.
         int tmpIndex = ++stopIndex;
-        while (tmpIndex == stopIndex && sec > 0)
+        // A stop press ends the countdown early.
+        while (tmpIndex == stopIndex && !stopping && sec > 0)
         {
             stop_label.text = TextPool.Get(796, sec);
             yield return new UnityEngine.WaitForSeconds(1);
